The control tests mostly look at each behaviour from one side. A stored value over the maximum is stepped, one below the minimum is not; the overflow flag is tried only with a value that is too large; a page is switched away from but never returned to; a toggle's click handler is checked only for the pushing click. A fault in the opposite direction would pass unnoticed. Please cover both directions: every fine and coarse step in linear and logarithmic mode, both limits, clearing typed text, uncancelled step events, returning to a page and releasing a toggle. Keep all existing checks.

The checks I am looking at share one pattern: they establish a behaviour in one direction and stop. The step test stores 150 in a box whose maximum is 100, steps up and expects 100. Nothing at that point does the same below the minimum. The check with NeverAllowOverflow sets 1 and expects 1e-9, which is the upper limit of that box, and the lower limit of 1e-15 is not tried there. These are the places where code for a pair of limits tends to go wrong, because the two halves are usually written separately.

The value 150 shows what is lost. Today SetValue(150) followed by FineUp has to give 100, so a missing upper stop fails the test. Take SetValue(-50) followed by FineDown with the linear fine step of 1. With the lower stop broken for that case, the box would hold -51, and the present lines at that place would still pass because they end at the 100 check. With the new lines the box must first hold -50, as SetValue keeps values outside the limits here, and must then land on 0. A result of -51 fails at once.

For the steps themselves I want every one of the four methods judged on its own, from the same starting value, in both modes. A long sequence is a poor tool for that, since each expected number depends on all the steps before it and a failure early on hides the rest. A theory with one row per method gives each step its own result and its own name in the test report. From 25, with a fine step of 1 and a coarse step of 10, the rows expect 26, 24, 35 and 15. These four numbers all differ, so a swapped direction or a swapped step size cannot slip through.

The logarithmic rows start from 1e-12 with a fine factor of 1.1 and a coarse factor of 2. Scaled by 1e12, they expect 1.1, 1 / 1.1, 2 and 0.5. The downward rows matter most to me, because a step down that multiplied by one minus the increment would give 0.9 for the fine step instead of about 0.909. I compare to nine decimals after scaling, since the raw values are so small that a comparison by decimal places on them would accept almost anything.

A theory row can only carry constants, so it cannot hold a delegate that calls the step. I considered writing eight separate facts, but they would repeat the same setup with one word changed. Instead the row names the method through nameof and a small helper calls it. That keeps the names tied to the real members: a rename breaks the build rather than silently leaving a row behind. The helper throws ArgumentOutOfRangeException for an unknown name, because a typo that did nothing would be confusing to read as a failed step. That exception is the only reason the file needs the System namespace.

The list that collects TextUpdate values is already built by hand in two tests, with the same two lines each time. The new tests need it three more times, so I move it into one helper that subscribes and returns the list. Both existing tests then use it too. It subscribes at the same moment as before, right after the box is created with its starting value, so the values those tests collect stay the same.

I use that list in the plain step rows as well, not only Value. A step that stored the right number but announced a different one, or announced it twice, would leave listeners wrong. For the linear rows the list must equal exactly the one expected value. For the logarithmic rows it must hold a single entry, compared with the same scaling as the value itself, since exact equality after a division is a needlessly strict demand.

The limits get their own theory in linear mode. It starts close enough to each end that a full step would overshoot: 99.5 plus 1 would be 100.5, 95 plus 10 would be 105, 0.5 minus 1 would be -0.5 and 5 minus 10 would be -5. All four must stop at 100 or 0. Each row then steps once more in the same direction, because standing exactly on the limit is a separate edge case from crossing it, and the value must not move from there.

I deliberately do not say how many times TextUpdate fires when a step is stopped by a limit. It is probably raised for the step that reaches the limit, but whether it fires again when the value does not change is a choice of the control that I would have to check first. Pinning a guess would turn an open question into a rule, so the limit rows look at Value only.

The overflow flag gets the other end and the middle. After the existing check that 1 becomes 1e-9, the value 1e-18 must become 1e-15. Then 1e-12, which lies inside the limits, must be kept. The last one guards against a clamp that works at both ends by always returning an end. I check it scaled to 1 with nine decimals, in keeping with the other small values.

For typed text, the current check ends with 25 accepted. The comment there says that an empty text and a lone minus sign are not numbers, and they are typed before any number. The reverse order is what a person does when replacing a number: the box holds 25 and is then emptied. By the same rule Value has to stay 25 and the list of updates has to stay at one entry. A control that read an emptied box as 0 would fail here, and that would be an unpleasant surprise when editing a setting.

Cancelling a step is covered by a box that stays at 50 without an update. The complement is a handler that listens and does not cancel. I let it count its calls: FineUp from 50 must reach 51 with one call, and FineDown must return to 50 with the count still at one. That FineUpChange is raised for upward fine steps only is what its name says, and probably what the control does. If it turned out to fire for FineDown, the name would be misleading and I would want to know.

The page and toggle checks need only a few lines each. Going from one page to the other proves that the old page hides and the new one shows, but not that a page hidden once can come back, so the test selects the first page again and checks both. In the toggle test the handler stores Pushed in seen, and only the first click is checked through it. After the second click seen must be false. If the release happened after the handler ran, Pushed would end up false and the present check would pass, while seen would still be true.

What I keep fixed is every existing assertion. I leave logarithmic steps that run into a limit out of the rows, as the stop itself is pinned in linear mode and both modes probably share it. If a new case fails, the first thing to question is the control rather than the expectation, because each expected value is either the mirror of something already asserted here or plain arithmetic on the step sizes. The comment at the top of the file also needs a sentence, so that the next person adding a behaviour covers both of its directions.

@@ -2,8 +2,10 @@
  * Tests the WinForms controls. FineCourseEdit stepping, limits, typed text and cancellable step
  * events get the most checks. MultiPanel page visibility, the UIThread extension, Ellipsis.Compact
  * and BelrilioButton toggling are also covered. Most tests build controls directly; those that
- * need handles or visibility show them in a Form first.
+ * need handles or visibility show them in a Form first. Behaviour that has two directions (up and
+ * down, minimum and maximum, there and back) is checked in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,13 +27,78 @@
             return edit;
         }
 
+        /// <summary>
+        /// Collects every value that TextUpdate reports after this call.
+        /// </summary>
+        private static List<double> RecordUpdates(FineCourseEdit edit)
+        {
+            List<double> updates = new List<double>();
+            edit.TextUpdate += (s, v) => updates.Add(v);
+            return updates;
+        }
+
+        /// <summary>
+        /// Calls one of the four step methods by name, because theory data can only hold constants.
+        /// </summary>
+        private static void Step(FineCourseEdit edit, string method)
+        {
+            switch (method)
+            {
+                case nameof(FineCourseEdit.FineUp): edit.FineUp(); break;
+                case nameof(FineCourseEdit.FineDown): edit.FineDown(); break;
+                case nameof(FineCourseEdit.CoarseUp): edit.CoarseUp(); break;
+                case nameof(FineCourseEdit.CoarseDown): edit.CoarseDown(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(method), method, "Not a step method.");
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(FineCourseEdit.FineUp), 26.0)]
+        [InlineData(nameof(FineCourseEdit.FineDown), 24.0)]
+        [InlineData(nameof(FineCourseEdit.CoarseUp), 35.0)]
+        [InlineData(nameof(FineCourseEdit.CoarseDown), 15.0)]
+        public void EachLinearStepAddsOrSubtractsItsOwnAmount(string method, double expected)
+        {
+            using (FineCourseEdit x = Edit(0, 100, 25))
+            {
+                x.SetFine(FineCourseEdit.StepMode.Linear, 1);
+                x.SetCourse(FineCourseEdit.StepMode.Linear, 10);
+                List<double> updates = RecordUpdates(x);
+
+                Step(x, method);
+
+                Assert.Equal(expected, x.Value);
+                Assert.Equal(new List<double> { expected }, updates);
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(FineCourseEdit.FineUp), 1.1)]
+        [InlineData(nameof(FineCourseEdit.FineDown), 1 / 1.1)]
+        [InlineData(nameof(FineCourseEdit.CoarseUp), 2.0)]
+        [InlineData(nameof(FineCourseEdit.CoarseDown), 0.5)]
+        public void EachLogarithmicStepMultipliesOrDividesByItsOwnFactor(string method, double expected)
+        {
+            using (FineCourseEdit cond = Edit(1e-15, 1e-9, 1e-12))
+            {
+                cond.SetFine(FineCourseEdit.StepMode.Logarithmic, 1.1);
+                cond.SetCourse(FineCourseEdit.StepMode.Logarithmic, 2);
+                List<double> updates = RecordUpdates(cond);
+
+                Step(cond, method);
+
+                // Scaled by 1e12, so expected is the factor applied to the starting value.
+                Assert.Equal(expected, cond.Value * 1e12, 9);
+                Assert.Equal(expected, Assert.Single(updates) * 1e12, 9);
+            }
+        }
+
         [Fact]
         public void FineCourseEditStepsLinearlyOrLogarithmicallyAndStopsAtTheLimits()
         {
             using (FineCourseEdit x = Edit(0, 100, 25))
             {
-                List<double> updates = new List<double>();
-                x.TextUpdate += (s, v) => updates.Add(v);
+                List<double> updates = RecordUpdates(x);
                 x.SetFine(FineCourseEdit.StepMode.Linear, 1);
                 x.SetCourse(FineCourseEdit.StepMode.Linear, 10);
 
@@ -52,6 +119,11 @@
                 // rather than 151.
                 x.FineUp();
                 Assert.Equal(100, x.Value);
+                // Below the minimum it is the same: a stored -50 steps down to MinValue 0, not -51.
+                x.SetValue(-50);
+                Assert.Equal(-50, x.Value);
+                x.FineDown();
+                Assert.Equal(0, x.Value);
             }
 
             using (FineCourseEdit cond = Edit(1e-15, 1e-9, 1e-12))
@@ -69,6 +141,11 @@
                 cond.NeverAllowOverflow = true;
                 cond.SetValue(1);
                 Assert.Equal(1e-9, cond.Value);
+                // Too small a value becomes MinValue 1e-15, and one inside the limits is kept.
+                cond.SetValue(1e-18);
+                Assert.Equal(1e-15, cond.Value);
+                cond.SetValue(1e-12);
+                Assert.Equal(1, cond.Value * 1e12, 9);
             }
         }
 
@@ -77,8 +154,7 @@
         {
             using (FineCourseEdit x = Edit(0, 100, 20))
             {
-                List<double> updates = new List<double>();
-                x.TextUpdate += (s, v) => updates.Add(v);
+                List<double> updates = RecordUpdates(x);
                 // An empty text and a lone "-" are not numbers, so only "25" raises TextUpdate and
                 // changes Value.
                 x.Text = "";
@@ -86,6 +162,31 @@
                 x.Text = "25";
                 Assert.Equal(new List<double> { 25 }, updates);
                 Assert.Equal(25, x.Value);
+
+                // Clearing the box again is no number either, so 25 stays and nothing is raised.
+                x.Text = "";
+                Assert.Equal(new List<double> { 25 }, updates);
+                Assert.Equal(25, x.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(FineCourseEdit.FineUp), 99.5, 100.0)]
+        [InlineData(nameof(FineCourseEdit.CoarseUp), 95.0, 100.0)]
+        [InlineData(nameof(FineCourseEdit.FineDown), 0.5, 0.0)]
+        [InlineData(nameof(FineCourseEdit.CoarseDown), 5.0, 0.0)]
+        public void AStepThatWouldOvershootStopsAtTheLimitAndStaysThere(string method, double start, double limit)
+        {
+            using (FineCourseEdit x = Edit(0, 100, start))
+            {
+                x.SetFine(FineCourseEdit.StepMode.Linear, 1);
+                x.SetCourse(FineCourseEdit.StepMode.Linear, 10);
+
+                Step(x, method);
+                Assert.Equal(limit, x.Value);
+                // Stepping on from the limit itself must not leave it.
+                Step(x, method);
+                Assert.Equal(limit, x.Value);
             }
         }
 
@@ -108,6 +209,28 @@
                 Assert.Equal(50, display.Value);
                 Assert.False(displayUpdated);
                 Assert.Equal(20, cond.Value);
+            }
+        }
+
+        [Fact]
+        public void AStepHandlerThatDoesNotCancelLetsTheStepThrough()
+        {
+            using (FineCourseEdit x = Edit(0, 100, 50))
+            {
+                x.SetFine(FineCourseEdit.StepMode.Linear, 1);
+                List<double> updates = RecordUpdates(x);
+                int raised = 0;
+                x.FineUpChange += (s, args) => raised++;
+
+                x.FineUp();
+                Assert.Equal(51, x.Value);
+                Assert.Equal(1, raised);
+
+                // The way down is not a FineUpChange, so the count stays at 1.
+                x.FineDown();
+                Assert.Equal(50, x.Value);
+                Assert.Equal(1, raised);
+                Assert.Equal(new List<double> { 51, 50 }, updates);
             }
         }
 
@@ -135,6 +258,12 @@
                 Assert.Same(table, panel.SelectedPage);
                 Assert.False(graph.Visible);
                 Assert.True(table.Visible);
+
+                // A page that was hidden once comes back when it is selected again.
+                panel.SelectedPage = graph;
+                Assert.Same(graph, panel.SelectedPage);
+                Assert.True(graph.Visible);
+                Assert.False(table.Visible);
             }
         }
 
@@ -200,6 +329,8 @@
                 Assert.True(seen);
                 toggle.PerformClick();
                 Assert.False(toggle.Pushed);
+                // The releasing click also flips Pushed before its handler reads it.
+                Assert.False(seen);
 
                 // A button without Toggle never stays pushed.
                 plain.PerformClick();
